The chicken's XML reading and writing spell out every body-part attribute twice. "category", "beak", "paws", "comb" and the five colour attributes are named once when a chicken is loaded and again when it is saved. The two comma-separated lists repeat the same "read it only if present" block, and the colour-to-hex code repeats its rounding three times. Adding or renaming a field means touching several places that must stay in step, and a slip would quietly break saved chickens. Each attribute should be described once. The XML produced and accepted must stay exactly as it is today.

Today SetFromXmlNode and generateXML mirror each other by hand. After the stats, the reader calls ReadInt for "category", "beak", "paws" and "comb", then ReadColor for "skinColor", "combColor", "beakColor", "pawsColor" and "eyesColor". The writer then calls WriteAttributeString with the same nine names in the same order. Every attribute name is a string literal that appears twice. Nothing ties the two sides together except care, so a typo on one side means a value that is saved but never read back, or the reverse.

The two list attributes have a smaller copy of the same problem. "abilities" and "seen" each get an if block that checks the attribute, calls Utils.ReadList, then ConvertAll with a different converter. When the attribute is missing, the current list stays. ColorText repeats `((int)System.Math.Round(x * 255)).ToString("X2")` once for each of r, g and b.

The stats already show the shape I want. They loop over ChickenStat and use the enum name as the attribute name on both sides, so they cannot drift apart. The body-part fields are separate public members that other code assigns directly. SelectOpponent sets bot.SkinColor, and ChickenViewer reads EyesColor, BeakColor, CombColor and PawsColor. So I cannot fold them into a dictionary the way the stats are held. Those fields have to stay exactly as they are.

Instead I describe each attribute once with a small private nested class, XmlField<T>. It holds the attribute name, a getter from a Chicken, and a setter onto a Chicken. One static array lists the four int fields and one lists the five colours, each in today's order. The reader walks the arrays and calls `field.m_set(this, ReadInt(a_node, field.m_name, field.m_get(this)))`, and the same with ReadColor. The writer walks them and writes `field.m_get(this).ToString()` or `ColorText(field.m_get(this))`. The category cast moves into its accessors: the getter gives `(int)c.CATEGORY` and the setter casts back to ChickenDefines.CATEGORY. That matches the old `(ChickenDefines.CATEGORY)ReadInt(..., (int)CATEGORY)` exactly.

I also considered one table of string attributes with a parse function and a format function, covering ints and colours together. That would erase the difference between ReadInt and ReadColor and bury the "#RRGGBB" handling inside lambdas. Two typed arrays keep ReadInt and ReadColor as they are and stay readable. I avoid tuples because the file targets Unity's C# and a tiny class is plainer. Lambdas are already used in this file for List.Find and ConvertAll, so the accessor lambdas fit the style.

For the lists I add one private static generic helper next to ReadInt. It takes the node, the attribute name, a System.Converter<string, T> and the current list. It returns `Utils.ReadList(attr.Value).ConvertAll(a_convert)` when the attribute exists and the current list otherwise. That keeps the old rule that a missing attribute leaves the list untouched. The two if blocks become two assignments. I give the type argument explicitly, ReadList<int> with int.Parse, so the method group resolves without relying on inference. The writer's string.Join calls for these lists are already one line each, so I leave them alone.

ColorText becomes three calls to a private helper that turns one component into two hex digits. The arithmetic is unchanged: float times 255, passed to System.Math.Round, cast to int, formatted "X2". Every colour therefore produces the same text.

Order matters because the output is a stored format that saved data and the server stub read. The writer still emits name, the optional owner, the stats, then category, beak, paws, comb, skinColor, combColor, beakColor, pawsColor and eyesColor from the arrays, then seen, then abilities. That is today's sequence. The reader still handles name, the stats, the four ints, the five colours, then abilities, then seen, and then the accessories and ResetBuffs as before. Attribute names are copied into the arrays character for character.

For example, a node with `beak="2"` and no "comb" attribute sets m_typeBeak to 2 and leaves m_typeComb at its current value. Before, this happened through ReadInt's default. Now it happens because the getter supplies that same default. A chicken with the default white SkinColor and red CombColor writes skinColor="#FFFFFF" and combColor="#FF0000" both before and after, because each component rounds to 255 or 0 and prints as FF or 00.

One edge case is the static initialisation order inside Chicken. The arrays are static readonly and hold only lambdas. They touch no instance state until they run against a chicken, and the first constructor or load happens well after the type is initialised, so there is no hazard. Another is that XmlField is private and generic while the arrays that use it are private too, so accessibility stays consistent. Callers such as ChickenFight calling SetFromXmlNode and ChickenManager calling generateXML with -1 keep the same signatures and results.

A test should load a chicken from XML that has every attribute, write it with generateXML and compare the output string to a fixed expected string. That pins down both attribute order and colour formatting. A second test should load a node missing "seen", "abilities" and one colour, then check that those values keep their prior contents. A third should round-trip a non-default category and the beak, paws and comb frames.

Nothing else in the program needs to change. The public fields, the NewMenu enum, the constants and every public method keep their names and behaviour. The only new names are private to the class, and the comments I add describe the tables as the single list that both load and save go through.

@@ -76,6 +76,24 @@
 	public int m_typePaws;
 	public int m_typeComb;
 
+	// the frames and colours, in the order they are written after the stats;
+	// SetFromXmlNode and generateXML both go through these lists so they stay in step
+	private static readonly XmlField<int>[] s_intFields = new XmlField<int>[]
+	{
+		new XmlField<int>("category", c => (int)c.CATEGORY, (c, v) => c.CATEGORY = (ChickenDefines.CATEGORY)v),
+		new XmlField<int>("beak", c => c.m_typeBeak, (c, v) => c.m_typeBeak = v),
+		new XmlField<int>("paws", c => c.m_typePaws, (c, v) => c.m_typePaws = v),
+		new XmlField<int>("comb", c => c.m_typeComb, (c, v) => c.m_typeComb = v),
+	};
+	private static readonly XmlField<Color>[] s_colorFields = new XmlField<Color>[]
+	{
+		new XmlField<Color>("skinColor", c => c.SkinColor, (c, v) => c.SkinColor = v),
+		new XmlField<Color>("combColor", c => c.CombColor, (c, v) => c.CombColor = v),
+		new XmlField<Color>("beakColor", c => c.BeakColor, (c, v) => c.BeakColor = v),
+		new XmlField<Color>("pawsColor", c => c.PawsColor, (c, v) => c.PawsColor = v),
+		new XmlField<Color>("eyesColor", c => c.EyesColor, (c, v) => c.EyesColor = v),
+	};
+
 	/// <summary>
 	/// The screens a chicken sees a first time.
 	/// </summary>
@@ -163,23 +181,16 @@
 		{
 			m_stats[stat] = ReadInt(a_node, stat.ToString(), m_stats[stat]);
 		}
-		CATEGORY = (ChickenDefines.CATEGORY)ReadInt(a_node, "category", (int)CATEGORY);
-		m_typeBeak = ReadInt(a_node, "beak", m_typeBeak);
-		m_typePaws = ReadInt(a_node, "paws", m_typePaws);
-		m_typeComb = ReadInt(a_node, "comb", m_typeComb);
-		SkinColor = ReadColor(a_node, "skinColor", SkinColor);
-		CombColor = ReadColor(a_node, "combColor", CombColor);
-		BeakColor = ReadColor(a_node, "beakColor", BeakColor);
-		PawsColor = ReadColor(a_node, "pawsColor", PawsColor);
-		EyesColor = ReadColor(a_node, "eyesColor", EyesColor);
-		if (a_node.Attributes["abilities"] != null)
-		{
-			m_abilityIds = Utils.ReadList(a_node.Attributes["abilities"].Value).ConvertAll(int.Parse);
-		}
-		if (a_node.Attributes["seen"] != null)
-		{
-			m_seenMenus = Utils.ReadList(a_node.Attributes["seen"].Value).ConvertAll(m => (NewMenu)System.Enum.Parse(typeof(NewMenu), m));
-		}
+		foreach (XmlField<int> field in s_intFields)
+		{
+			field.m_set(this, ReadInt(a_node, field.m_name, field.m_get(this)));
+		}
+		foreach (XmlField<Color> field in s_colorFields)
+		{
+			field.m_set(this, ReadColor(a_node, field.m_name, field.m_get(this)));
+		}
+		m_abilityIds = ReadList<int>(a_node, "abilities", int.Parse, m_abilityIds);
+		m_seenMenus = ReadList<NewMenu>(a_node, "seen", m => (NewMenu)System.Enum.Parse(typeof(NewMenu), m), m_seenMenus);
 		m_wornAccessories.Clear();
 		foreach (XmlNode node in a_node.SelectNodes("accessory"))
 		{
@@ -203,15 +214,14 @@
 		{
 			a_writer.WriteAttributeString(stat.Key.ToString(), stat.Value.ToString());
 		}
-		a_writer.WriteAttributeString("category", ((int)CATEGORY).ToString());
-		a_writer.WriteAttributeString("beak", m_typeBeak.ToString());
-		a_writer.WriteAttributeString("paws", m_typePaws.ToString());
-		a_writer.WriteAttributeString("comb", m_typeComb.ToString());
-		a_writer.WriteAttributeString("skinColor", ColorText(SkinColor));
-		a_writer.WriteAttributeString("combColor", ColorText(CombColor));
-		a_writer.WriteAttributeString("beakColor", ColorText(BeakColor));
-		a_writer.WriteAttributeString("pawsColor", ColorText(PawsColor));
-		a_writer.WriteAttributeString("eyesColor", ColorText(EyesColor));
+		foreach (XmlField<int> field in s_intFields)
+		{
+			a_writer.WriteAttributeString(field.m_name, field.m_get(this).ToString());
+		}
+		foreach (XmlField<Color> field in s_colorFields)
+		{
+			a_writer.WriteAttributeString(field.m_name, ColorText(field.m_get(this)));
+		}
 		a_writer.WriteAttributeString("seen", string.Join(",", m_seenMenus));
 		a_writer.WriteAttributeString("abilities", string.Join(",", m_abilityIds));
 		foreach (ChickenAccessory accessory in m_wornAccessories)
@@ -227,6 +237,13 @@
 		return attr != null ? int.Parse(attr.Value) : a_default;
 	}
 
+	// a list is written "a,b,c"; the given list is kept when the attribute is missing
+	private static List<T> ReadList<T>(XmlNode a_node, string a_name, System.Converter<string, T> a_convert, List<T> a_default)
+	{
+		XmlAttribute attr = a_node.Attributes[a_name];
+		return attr != null ? Utils.ReadList(attr.Value).ConvertAll(a_convert) : a_default;
+	}
+
 	// a colour is written "#RRGGBB"
 	private static Color ReadColor(XmlNode a_node, string a_name, Color a_default)
 	{
@@ -241,11 +258,34 @@
 
 	private static string ColorText(Color a_color)
 	{
-		return "#" + ((int)System.Math.Round(a_color.r * 255)).ToString("X2") + ((int)System.Math.Round(a_color.g * 255)).ToString("X2") + ((int)System.Math.Round(a_color.b * 255)).ToString("X2");
+		return "#" + ColorByte(a_color.r) + ColorByte(a_color.g) + ColorByte(a_color.b);
+	}
+
+	// one colour component as two hex digits
+	private static string ColorByte(float a_value)
+	{
+		return ((int)System.Math.Round(a_value * 255)).ToString("X2");
 	}
 
 	public override string ToString()
 	{
 		return "Chicken " + m_name + " (" + m_stats[ChickenStat.id] + ", level " + m_stats[ChickenStat.level] + ")";
 	}
+
+	/// <summary>
+	/// One attribute of the &lt;chicken&gt; element: its name and how to get and set its value.
+	/// </summary>
+	private class XmlField<T>
+	{
+		public readonly string m_name;
+		public readonly System.Func<Chicken, T> m_get;
+		public readonly System.Action<Chicken, T> m_set;
+
+		public XmlField(string a_name, System.Func<Chicken, T> a_get, System.Action<Chicken, T> a_set)
+		{
+			m_name = a_name;
+			m_get = a_get;
+			m_set = a_set;
+		}
+	}
 }
